Setting FilterWsId on the nest detail view rebuilds the list, but the rebuilt list ignores the chosen workstation, so every workstation shows the same rows. The same rebuild also drops an active error filter.

When FilterWsId is greater than zero, the view should keep only nest detail rows whose piece has a processing on that workstation. Rows with no production or no processing there should be left out. Zero or less should still show all workstations. Changing the workstation should keep the error filter of the last Build, so a planner can see one workstation's problem rows.

The FilterWsId setter compares the new value with filterWsId, stores it and calls Build(false). That looks like a filter, but storing the value is all that happens to it. Where Build decides which rows to skip, just before it reads the look-ahead row, nothing asks about the workstation. Setting the property therefore costs a full rebuild and gives back the same selection.

The setter has a second weakness, because it always passes false to Build. If somebody has called Build(true) to see only the rows with errors and then picks a workstation, the error filter is lost without notice. Once the workstation filter really works, using the two filters together is the obvious need, so I treat this as part of the same feature.

First I have to decide what it means for a nest detail row to belong to a workstation. GetPartError already looks up the production entity by ProductionEntityType.Nested and NED_ID, and casts it to ProductionEntity_Part. From that part, GetProcessingTooling gives the processing rows of one tooling, and each of them leads through PCS_ID to a processing record with a WS_ID. That chain is the one the hole checks use to find their workstations, so the view and the checks agree on what a workstation's work is.

The toolings come from ParttoolTable, selected by the row's PCE_ID with -1 as the fallback. The alternative is to walk the keys of the dictionary that GetToolingProcess returns. That dictionary holds process counts, and a tooling that is planned but has no count yet is probably missing from it. Such a row would then vanish from the view of the workstation that still has to do the work, which is the worst case for a planner, so I prefer the part tooling rows.

I count every tooling of the piece, including those without a minimum stock. The minimum stock matters for deciding whether a quantity falls short, but it says nothing about where the work takes place. A row with a processing on workstation 5 belongs in that view even if its tooling needs no stock check.

The filter sits inside the loop of Build and works per row, like the error filter. I could instead narrow the selection in AutoSelectDataRow, but its filter text there only tests NED_PHASE or NED_STATUS on the nest detail table, and the workstation is not a column I can rely on in that table. Filtering there would also probably affect whatever else uses the selection, and errors should not be computed for fewer rows just because a workstation is chosen. Skipping in the loop leaves the selection as it is.

The workstation test comes after the error filter. It needs the production entity, the part tooling rows and one or more processing lookups for each row, so a row already dropped by the error filter should not pay for it. When filterWsId is zero or less, the condition stops at its first comparison and no lookup happens at all. The field starts at -1, so the first build in the constructor gives the same rows as today.

For a concrete case, take two rows with positive quantities and different pieces: the first has a processing with WS_ID 5, the second only one with WS_ID 7. Today, changing FilterWsId from -1 to 5 stores 5, calls Build(false) and lists both rows. With the new condition, the first row matches 5 and stays, while the second finds only 7 and is skipped. Setting FilterWsId back to -1 lists both again.

For the second case, suppose Build(true) has run and FilterWsId then changes from -1 to 5. Today the setter calls Build(false), so rows without errors come back. In the new version Build records its argument in lastFilterOnError, and the setter passes that value on, so the rebuild runs as Build(true) and also applies workstation 5. A direct Build(false) still switches the error filter off, and Build called without an argument does the same because the parameter defaults to false.

Skipping rows affects grouping, so I check that next. Suppose two adjacent rows share all five ids and only the first is processed on the chosen workstation. The first row opens a group, which stays open because the look-ahead row has the same ids, and then the second row is skipped. The existing comparison of rowKey with groupKey closes that group as soon as a kept row with another key arrives, so no foreign row slips in. The code needs no change there, but the comment names only the quantity and the error filter as reasons for a skipped look-ahead row, so it has to mention the workstation filter too.

A consequence of filtering per row is that a group may hold only some of the rows it holds without the filter. I accept that, because the kept rows are exactly the ones with work on that workstation, and a group that also carried the others would blur the view. Whether any screen shows group totals that a user could mistake for the full quantity still has to be checked.

A row without a production entity has no processing anywhere, so under a positive workstation id it is left out. The same goes for a processing row whose PCS_ID finds no record. A WS_ID that cannot be read becomes 0, as in the hole checks, and since the filter only runs for ids above zero, such a processing never matches by accident. None of this depends on the MEF id, which matters because the supervisor form creates the table with -1 for it while the send-to-production form passes a current id.

Both GetPartError and the new test need the nested production part, so I move that lookup into one private method, GetProductionPart, and let both call it. It returns null when there is no entity row, and GetPartError then keeps its empty toolingProcess as it does now. The cast and the fallback id 0 stay the same, so the computed errors do not change. I leave the errors themselves independent of the chosen workstation: with both filters on, a row appears when it has any error and some work on that workstation.

Tests should pin down that a positive FilterWsId keeps a row with a matching processing and drops both a row processed elsewhere and a row without a production entity. They should also check that -1 and 0 list everything, and that a change of workstation after Build(true) still hides rows without errors. One more case is worth having: adjacent rows with equal ids, where the second is skipped and a row with a different piece follows, should end up in two separate groups. The public signatures stay as they are, so existing callers compile as before, and only code that sets FilterWsId sees a different list.

@@ -37,9 +37,14 @@
     public class NestDetViewTable : SortableBindingList<NestDetViewRow>, IDisposable
     {
         /// <summary>
-        /// Starts at -1. Setting it to a different value triggers a full rebuild.
+        /// Starts at -1, which means that no workstation filter applies. Setting it to a different
+        /// value triggers a full rebuild.
         /// </summary>
         private int filterWsId = -1;
+        /// <summary>
+        /// The error filter of the last Build call. A rebuild caused by FilterWsId uses it again.
+        /// </summary>
+        private bool lastFilterOnError = false;
         private Nestdet_Table nestDetTable;
         /// <summary>
         /// Set only by the constructor. Init and UpdatePartError do nothing unless it is greater
@@ -102,6 +107,10 @@
 
         public WsHoleParamset_Table WsHoleParamset { get { return wsHoleParamset; } }
 
+        /// <summary>
+        /// A value greater than zero keeps only the nest detail rows that have a processing on that
+        /// workstation. Zero or less shows the rows of every workstation.
+        /// </summary>
         public int FilterWsId
         {
             get
@@ -111,11 +120,12 @@
             set
             {
                 // Rebuilding only on a real change avoids regrouping the whole table when the same
-                // workstation id is set again. The rebuild always runs without the error filter.
+                // workstation id is set again. The rebuild keeps the error filter of the last Build
+                // call, so both filters can be active together.
                 if (filterWsId != value)
                 {
                     filterWsId = value;
-                    Build(false);
+                    Build(lastFilterOnError);
                 }
             }
         }
@@ -160,10 +170,13 @@
         /// The view rows are disposed and removed first, then every selected nest detail row with a
         /// positive quantity is appended to the current group. A group closes when the look-ahead
         /// row's ids differ. With filterOnError, only rows whose Tag holds a PartError that reports
-        /// an error are kept.
+        /// an error are kept. With a FilterWsId greater than zero, only rows that have a processing
+        /// on that workstation are kept. Both filters can apply at the same time.
         /// </summary>
         public void Build(bool filterOnError = false)
         {
+            // Remembered so that a later change of FilterWsId rebuilds with the same error filter.
+            lastFilterOnError = filterOnError;
             BeginProcess();
             // With events off, clearing and later filling the error list raises no per-item
             // notifications. The ResetBindings call at the end tells bound controls to reload
@@ -207,6 +220,14 @@
                             i++;
                             continue;
                         }
+                    }
+
+                    // The workstation filter runs after the error filter because it needs several
+                    // table lookups per row. With a filterWsId of zero or less no lookup is made.
+                    if (filterWsId > 0 && !IsProcessedOnWorkstation(nestDetRow, filterWsId))
+                    {
+                        i++;
+                        continue;
                     }
 
                     Nestdet_Row nextNestdetRow = null;
@@ -241,8 +262,8 @@
                     // "12|3|45|-1|7".
                     string rowKey = string.Format("{0}|{1}|{2}|{3}|{4}", dwgId, assId, pceId, fasId, jobId);
                     // A group can stay open when its look-ahead row was skipped for quantity or by
-                    // the error filter. This check closes it once a kept row with a different key
-                    // arrives, so rows with different ids never share a group.
+                    // the error or workstation filter. This check closes it once a kept row with a
+                    // different key arrives, so rows with different ids never share a group.
                     if (nestDetViewRow != null && rowKey != groupKey)
                     {
                         nestDetViewRow.UpdatePartError(false);
@@ -375,17 +396,10 @@
             // Stays empty when no nested production entity is found, so every tooling then relies
             // only on counted stock.
             Dictionary<int, int> toolingProcess = new Dictionary<int, int>();
-            ProductionEntity_Part entPart = null;
-            // The production entity is looked up by the Nested entity type and the row's NED_ID,
-            // with 0 as the fallback id.
-            Production_Entity_Row entityRow = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Nested, nestdetRow.NED_ID.ToInt32(0));
-            if (entityRow != null)
-            {
-                entPart = (ProductionEntity_Part)entityRow.ProductionEntity;
-                if (entPart != null)
-                {
-                    toolingProcess = entPart.GetToolingProcess();            
-                }
+            ProductionEntity_Part entPart = GetProductionPart(nestdetRow);
+            if (entPart != null)
+            {
+                toolingProcess = entPart.GetToolingProcess();
             }
             // Each row is one tooling of the piece. Toolings whose minimum stock is zero, negative
             // or unreadable are skipped, including their hole checks.
@@ -716,6 +730,53 @@
         }
 
         /// <summary>
+        /// Returns the nested production part of one nest detail row, or null when the row has no
+        /// production entity.
+        /// </summary>
+        private ProductionEntity_Part GetProductionPart(Nestdet_Row nestdetRow)
+        {
+            // The production entity is looked up by the Nested entity type and the row's NED_ID,
+            // with 0 as the fallback id.
+            Production_Entity_Row entityRow = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Nested, nestdetRow.NED_ID.ToInt32(0));
+            if (entityRow == null)
+            {
+                return null;
+            }
+            return (ProductionEntity_Part)entityRow.ProductionEntity;
+        }
+
+        /// <summary>
+        /// Tells whether at least one tooling of the row's piece has a processing on the given
+        /// workstation. A row without a production entity is processed on no workstation.
+        /// </summary>
+        private bool IsProcessedOnWorkstation(Nestdet_Row nestdetRow, int wsId)
+        {
+            ProductionEntity_Part entPart = GetProductionPart(nestdetRow);
+            if (entPart == null)
+            {
+                return false;
+            }
+            // Every tooling of the piece counts here, also those without a minimum stock, because
+            // the minimum stock does not decide where the work is done.
+            DataRow[] partToolDataRow = ParttoolTable.SelectDataRows(string.Format("PCE_ID = {0}", nestdetRow.PCE_ID.ToInt32(-1)));
+            foreach (DataRow row in partToolDataRow)
+            {
+                int toolId = row["PAT_TOOLING"].ToInt32(-1);
+                foreach (Processing_Tooling_Row pTRow in entPart.GetProcessingTooling(toolId))
+                {
+                    Processing_Row procRow = processProductionData.ProcessingTable.FindPrimaryKey(pTRow.PCS_ID);
+                    // An unreadable WS_ID becomes 0 and so never matches a workstation filter,
+                    // which is always greater than zero.
+                    if (procRow != null && procRow.WS_ID.ToInt32(0) == wsId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores a PartError in the Tag of every selected nest detail row. Build's error filter
         /// reads these Tags, and only rows processed here can pass that filter.
         /// </summary>
